The background sampler behind AsyncSystemInfo hides its failures. When the periodic full update throws, the static period has already been restarted, so slow-changing data stays old for another whole period, an hour by default, even if the host recovers within a minute. Memory and drain mode also miss that round. Callers have no way to see any of this: the old values look like fresh ones.

A failed full update should be retried much sooner without hammering a broken host, the fast-changing values should keep refreshing meanwhile, and callers should be able to see how old the data is and what failed.

The refresh loop keeps one local time, lastStaticRefresh, and compares it with m_StaticResourceSamplingRateSec to choose between the Default set and the small set of Memory and DrainMode. When the period has passed, it sets lastStaticRefresh to the current time first and only then reaches SystemInformationEx.Update(items). If that call throws, control goes to the catch for Exception and the loop carries on, but the time already says that a full refresh has taken place.

That order is the cause of the long gap. The variable is meant to record a refresh but really records an attempt. Nothing else remembers the outcome, so the next wake sees a recent time and picks the small set, and this goes on until another static period has passed. The same wake loses Memory and DrainMode as well, because the choice is either one set or the other.

With the defaults in the constructor, 60 for the dynamic rate and 3600 for the static rate, the effect is easy to follow. Say the first wake past 3600 seconds attempts the Default set and the host is rebooting, so Update throws. Today lastStaticRefresh becomes roughly 3600, the next sixty or so wakes ask for Memory and DrainMode only, and the full set is next tried at about 7200. By then the slow data is about two hours old, although the host may have been back within a minute.

The smallest repair is to move the assignment below the Update call, so that the time advances only on success. I don't want that on its own. If one member of the Default set fails permanently on some host, every wake would then try the full set and throw, and Memory and DrainMode would never be refreshed again. Today they at least recover on the following wake. The repair would trade an hour of old slow data for fast data that is stale for good.

So two things go together. When a full attempt fails, the same wake goes on to a reduced update with Memory and DrainMode, and the next full attempt is held back by a delay. The delay starts at the dynamic rate, doubles on each further failure, and is capped at the static rate. A short outage is repaired at about the next wake, while a lasting one settles to the frequency that full attempts have now.

In the example, the failure at about 3600 is followed at once by the reduced update. The delay is 60, so the full set is due again at about 3660. If the host is back, the slow data is renewed there and not at 7200. If it keeps failing, the following delays are 120, 240, 480, 960 and 1920, and the next doubling to 3840 is cut to 3600. Between 3600 and 7200 that means five retries, the last at about 5460, which I think is a fair price.

The cap is applied where the delay is grown and again where it is checked. The settings can change while a delay is pending, and a caller who asks for a shorter static rate should not have to sit out a delay computed from the old one. Checking against the smaller of the two values handles this without the settings code knowing about retries. When the dynamic and static rates are equal, the first delay already equals the static rate, so the interval between full attempts is what it is today.

Retrying helps only when the host recovers, so callers also need to see the state. I expose a Status property holding the start time of the newest successful update of any kind, the start time of the newest successful full update, and the outstanding exception for each kind. The two kinds are kept apart because they really do diverge: in the permanent failure case the fast values are current and the slow ones are not, and a single error or a single time would misreport one of them.

The status object is immutable and is swapped through a volatile field. The refresh thread writes it while any number of callers may be reading, and separate mutable properties could show a new time next to an old error. A lock would also work, but replacing one reference gives a consistent picture with nothing for a reader to wait on. The refresh thread is the only writer once it has started, so building the next status from the current one loses no update.

I take timestamps before Update is called, not after. The loop already stamps its static refresh in that order, and it is the honest choice for a reader: the values are at least as new as the stated time, even when the call is slow. It also covers a call that hangs. No exception is recorded then, but LastRefreshUtc stops moving, and a caller comparing it with the clock can notice.

The constructor needs a small part in this. It runs one Default update before the thread starts, and the loop assumes that by starting its period from the current time. I record the initial status right after that update, so Status is set before the thread runs and before any caller can hold the instance. If that first update throws, construction still fails as it does now. The loop then no longer needs a time of its own, since the due check counts from the recorded full refresh.

The IdlePercent and RemoteSessionCount flags are still added to whichever set is chosen, so I move that into the method that performs an update. If one of those two items is what fails, the reduced update fails with it, just as it does today, but now RefreshError says so. A successful full update clears both errors, since the Default set is treated as covering the small one; a successful reduced update clears only its own and leaves FullRefreshError in place.

One cost is that a wake with a failed full attempt now makes two calls to Update. If the host is timing out, that wake takes longer, and disposal probably waits for the thread, so stopping at that moment may take longer too. The growing delay keeps such wakes rare. I also rely on Update throwing when it fails; an implementation of ISystemInformation that swallows its own errors would still count as a success, and that has to be checked separately.

A test should use short rates and an ISystemInformation that throws on request. It should pin down that a failed Default update is followed by a reduced one in the same wake, that the full set is retried after the dynamic rate and not after the static one, that the delays double up to the static rate, and that LastFullRefreshUtc stays put while LastRefreshUtc moves. A recovery case should show both errors back at null. The instance probably comes from SystemInformationClassFactory, so injecting such a double may need some support there.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared background sampler. Callers share one instance per host, user and password, and a
-    /// thread refreshes SystemInformationEx on a timer.
+    /// thread refreshes SystemInformationEx on a timer. Status tells how old that data is and which
+    /// updates are failing.
     /// </summary>
     public class AsyncSystemInfo : IDisposable
     {
@@ -30,6 +31,20 @@
         bool m_IncludeIdle;
         AutoResetEvent AsyncRefreshThreadStop = new AutoResetEvent(false);
         ManualResetEvent m_SettingsChanged = new ManualResetEvent(false);
+        /// <summary>
+        /// Replaced as a whole after every update, so a reader never sees a mix of two updates.
+        /// </summary>
+        private volatile AsyncSystemInfoStatus m_Status;
+        /// <summary>
+        /// Used only by the refresh thread. The delay is 0 unless the latest full update failed.
+        /// </summary>
+        private DateTime m_LastFullAttemptUtc;
+        private int m_FullRetryDelaySec;
+        /// <summary>
+        /// Age and failures of the data in SystemInformationEx. Read it again for newer values,
+        /// because a returned object never changes.
+        /// </summary>
+        public AsyncSystemInfoStatus Status => m_Status;
         /// <summary>
         /// A later caller can only tighten settings: rates only go down and the idle and session
         /// flags only turn on. timeoutAction is used only when the instance is first created.
@@ -103,7 +118,9 @@
             // Defaults are 60 s for the dynamic rate and 3600 s for the static rate.
             UpdateSettings(dynamicRefreshRateSec ?? 60, staticRefreshRateSec ?? 3600, includeRemoteSessionCount, includeIdle);
             // One full update runs before the thread starts, so the first caller sees data.
+            DateTime startUtc = DateTime.UtcNow;
             SystemInformationEx.Update(SystemInfoItem.Default);
+            m_Status = new AsyncSystemInfoStatus(startUtc, startUtc, null, null);
             m_Thread = ThreadUtilities.StartOnBackgroundThread(AsyncRefreshThread, "AsyncRefreshThread");
 
         }
@@ -133,8 +150,7 @@
             // over a settings change.
             WaitHandle[] handles = new WaitHandle[] { AsyncRefreshThreadStop, m_SettingsChanged };
 
-            // The constructor already did a full update, so the static period starts now.
-            DateTime lastStaticRefresh = DateTime.UtcNow;
+            // The constructor already did a full update. The static period counts from its time.
             while (true)
             {
                 try
@@ -145,24 +161,7 @@
                     // This is a manual-reset event. Without this reset, every following WaitAny
                     // would return at once.
                     m_SettingsChanged.Reset();
-                    SystemInfoItem items;
-                    // The full Default set is fetched once per static period. Between those, only
-                    // Memory and DrainMode are refreshed.
-                    if (lastStaticRefresh.AddSeconds(m_StaticResourceSamplingRateSec) <= DateTime.UtcNow)
-                    {
-                        lastStaticRefresh = DateTime.UtcNow;
-                        items = SystemInfoItem.Default;
-                    }
-                    else
-                    {
-                        items = SystemInfoItem.Memory | SystemInfoItem.DrainMode;
-                    }
-
-                    if (m_IncludeIdle)
-                        items |= SystemInfoItem.IdlePercent;
-                    if (m_IncludeRemoteSessionCount)
-                        items |= SystemInfoItem.RemoteSessionCount;
-                    SystemInformationEx.Update(items);
+                    RefreshOnce();
                 }
                 catch (Exception exc)
                 {
@@ -171,6 +170,60 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// The full Default set is fetched once per static period. Between those, and when the full
+        /// update fails, only Memory and DrainMode are refreshed.
+        /// </summary>
+        private void RefreshOnce()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (IsFullRefreshDue(now))
+            {
+                m_LastFullAttemptUtc = now;
+                if (TryUpdate(SystemInfoItem.Default, true))
+                {
+                    m_FullRetryDelaySec = 0;
+                    return;
+                }
+                // Example: with static 3600 and dynamic 60, the delays are 60, 120, 240 and so on,
+                // up to 3600.
+                int nextDelaySec = m_FullRetryDelaySec == 0 ? m_DynamicResourceRefreshRateSec : m_FullRetryDelaySec * 2;
+                m_FullRetryDelaySec = Math.Min(nextDelaySec, m_StaticResourceSamplingRateSec);
+            }
+            TryUpdate(SystemInfoItem.Memory | SystemInfoItem.DrainMode, false);
+        }
+        private bool IsFullRefreshDue(DateTime now)
+        {
+            // Min is needed here too, because the static rate may go down while a retry is pending.
+            if (m_FullRetryDelaySec > 0)
+                return m_LastFullAttemptUtc.AddSeconds(Math.Min(m_FullRetryDelaySec, m_StaticResourceSamplingRateSec)) <= now;
+            return m_Status.LastFullRefreshUtc.AddSeconds(m_StaticResourceSamplingRateSec) <= now;
+        }
+        /// <summary>
+        /// Runs one update and records its outcome in m_Status. Returns false if it failed.
+        /// </summary>
+        private bool TryUpdate(SystemInfoItem items, bool full)
+        {
+            if (m_IncludeIdle)
+                items |= SystemInfoItem.IdlePercent;
+            if (m_IncludeRemoteSessionCount)
+                items |= SystemInfoItem.RemoteSessionCount;
+            // Taken before the update, so the data is never older than the recorded time.
+            DateTime startUtc = DateTime.UtcNow;
+            try
+            {
+                SystemInformationEx.Update(items);
+                m_Status = m_Status.AfterSuccess(startUtc, full);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                m_Status = m_Status.AfterFailure(exc, full);
+                if (m_LogStream != null)
+                    m_LogStream.WriteLine("AsyncSystemInfo: " + exc.StackTrace);
+                return false;
+            }
         }
         #region IDisposable
         #region IDisposable Support
@@ -216,4 +269,35 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Immutable snapshot of how current the data of an AsyncSystemInfo is.
+    /// </summary>
+    public sealed class AsyncSystemInfoStatus
+    {
+        /// <summary>Start time of the newest successful update, full or reduced.</summary>
+        public DateTime LastRefreshUtc { get; }
+        /// <summary>Start time of the newest successful full update.</summary>
+        public DateTime LastFullRefreshUtc { get; }
+        /// <summary>Failure of the latest reduced update. Null once any update succeeds.</summary>
+        public Exception RefreshError { get; }
+        /// <summary>Failure of the latest full update. Null once a full update succeeds.</summary>
+        public Exception FullRefreshError { get; }
+
+        internal AsyncSystemInfoStatus(DateTime lastRefreshUtc, DateTime lastFullRefreshUtc, Exception refreshError, Exception fullRefreshError)
+        {
+            LastRefreshUtc = lastRefreshUtc;
+            LastFullRefreshUtc = lastFullRefreshUtc;
+            RefreshError = refreshError;
+            FullRefreshError = fullRefreshError;
+        }
+        internal AsyncSystemInfoStatus AfterSuccess(DateTime startUtc, bool full)
+        {
+            return new AsyncSystemInfoStatus(startUtc, full ? startUtc : LastFullRefreshUtc, null, full ? null : FullRefreshError);
+        }
+        internal AsyncSystemInfoStatus AfterFailure(Exception error, bool full)
+        {
+            return new AsyncSystemInfoStatus(LastRefreshUtc, LastFullRefreshUtc, full ? RefreshError : error, full ? error : FullRefreshError);
+        }
+    }
 }
